While the window is minimized, the live loop stops reading, but every device keeps its image-server connection open for video nobody sees. Stopping a feed in that state also leaves its thread and connection hanging until the window is restored.

A feed should drop its connection once the window has stayed minimized for 30 seconds, and reconnect without backoff on restore, reporting a failed attempt as lost video. Short minimizing keeps the connection. Whoever creates a driver can choose another delay in milliseconds, or Timeout.Infinite to never drop; lower values are rejected. Stopping must take effect while minimized.

The live loop pauses at the top of each pass. It takes `_eventThreadLocker` and, as long as `_eventThreadEntryPointRun` is false, sits in `Monitor.Wait` with no timeout. Nothing in that wait touches `liveToolkit`, so whatever connection exists when the window goes down stays open for the whole pause. The pause saves reading and decoding, but the session with the server lives on, and there is one such session per device.

The same wait has a second consequence. `StopFeedAndDispose` sets `isStopping` and signals `stopFeedEvent`, but a paused thread is waiting on the monitor, not on that event, and its inner loop tests only the window flag. A feed stopped while minimized therefore neither disconnects nor ends until the window comes back. If I am going to promise that a minimized window does not hold connections for long, this case belongs to the same promise.

The simplest idea is to disconnect as soon as the window is minimized. I don't want that as the default, because people minimize a window for a few seconds all the time, and each of those would cost a disconnect and a fresh connect for every device. A delay separates the glance elsewhere from the window that is really put away. I settle on 30000 ms, which is a judgement and not a measured figure, so the constructor takes it as an optional last argument.

I use an int in milliseconds for that argument because `reconnectIntervalMs` already works that way and `Monitor.Wait` accepts it directly, including `Timeout.Infinite` for a driver that should keep its connection as it does today. Zero means release at once. Anything below `Timeout.Infinite` has no meaning, so the constructor refuses it before anything else is set up; otherwise it would surface much later, on the background thread. The coordinator that creates these drivers passes five arguments, and that call still compiles and simply gets the default.

The wait becomes a method that takes a timeout and answers whether the loop may go on. `WaitWhileMinimized` calls it first with the release delay; if that runs out, it releases the connection and calls it again with no timeout. When the window is not minimized, the inner loop is never entered, the first call returns true straight away, and the normal path costs what it costs now, one short lock.

The release itself has to happen outside the lock. `StateChanged` takes the same lock, probably on the UI thread, and `Disconnect` talks to a server that may be slow. Disconnecting while holding `_eventThreadLocker` could freeze the very window the user is trying to restore. The price is a small gap in which the window can be restored just as the delay runs out. Then the connection is dropped anyway, the second wait returns immediately, and the next pass reconnects, which is harmless.

A pulse can wake the thread while the window is still minimized, so the time left has to be worked out anew on every turn. I measure it with `Environment.TickCount`, subtracting in an unchecked expression so that the counter wrapping round does no damage and a change of the system clock does not matter. If the window is restored and minimized again before the thread gets the lock back, it never notices the restore and keeps counting from the first minimize. That only makes the release come a little early.

The count starts when the live thread reaches the wait, not when the window goes down. If the thread is still waiting for media at that moment, the pause begins only after that call returns. I accept this, since the delay is a rough grace period, and I word the parameter description to say that it counts from the pause of the loop.

Letting go of the toolkit already has a correct form in `GetNextFrameInternal`: disconnect, delete the instance under the `toolkitFactory` lock, and clear `liveToolkit` even if the disconnect threw. Rather than write it twice I move it into `DisconnectToolkit`, with the clearing in a finally block. The existing handler keeps its log line and its rule of remembering only the first failure. The minimized path catches `ToolkitException` too, but only logs it, because nobody is looking at the picture and there is nothing else to report at that point.

Two fields need attention on release. `reconnectIntervalMs` may hold a backoff left from trouble before the pause, and making the user wait for it after restoring the window is pointless, so it goes to zero, even when there is no toolkit left to release. `statusReceived` describes the last read on the old connection and keeps a quiet but reachable stream from being treated as failed. If it stayed true, a failed connect after restore could be taken for such a quiet stream, and the user would look at a frozen picture. I clear it, and the comments on both fields have to mention this.

I leave `State` alone during the release. It then still describes the last picture the user had, and the next pass after restore settles it anew. Setting it to a stopped or reconnecting value would tell listeners about a change that concerns only a window nobody is looking at. The release raises no `LiveData` event either, because it happens before `GetNextFrame` is called.

Take a window minimized for 10 seconds. At present the thread waits, wakes on the pulse and reads on from the same toolkit. With the default delay the timed wait still has about 20000 ms left when the pulse arrives, sees the flag true and returns true, so the outcome is identical. Now take five minutes. At present the connection is held for all of it. With the delay it is dropped after roughly 30 seconds, the thread then waits without a timeout, and the restore leads to a new connection with no backoff, even if `reconnectIntervalMs` stood at 1000 before.

For a stop during the pause, `StopFeedAndDispose` now also pulses the monitor after setting `isStopping`, and the wait tests that flag. Since the flag is set before the lock is taken, the thread either sees it on its check or is already waiting and gets the pulse, so the wake-up cannot be lost. The loop then makes its `GetNextFrame` call, which disconnects when stopping, and leaves. The coordinator detaches its `LiveData` handler before it stops a driver, so the earlier finish brings it no late event.

Tests should pin down a restore before the delay (no disconnect), a pause beyond it (exactly one disconnect, then one connect after restore), `Timeout.Infinite` (no disconnect however long the pause), a stop while minimized (the thread ends without a restore), and a failed connect after a release, which must reach listeners as a null frame even if the old connection had last delivered a status. A very short delay passed to the constructor keeps these quick. The toolkit factory is a static field, so faking the toolkit probably needs some arrangement that still has to be checked.

@@ -6,7 +6,8 @@
  * signals an event so the thread winds down on its own. Each loop pass connects lazily with a
  * growing backoff, refreshes the token, waits up to ten seconds for media, and drops the toolkit
  * on any failure so the next pass reconnects. While the window is minimized the loop blocks on a
- * monitor until StateChanged pulses it.
+ * monitor until StateChanged or StopFeedAndDispose pulses it; once that pause has lasted for the
+ * release delay, the connection is dropped and the first pass after the restore connects anew.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         private ILiveSourceToolkit liveToolkit;
         /// <summary>
         /// Zero means no wait before the next connect attempt; it is reset to zero whenever a frame
-        /// arrives.
+        /// arrives, and when the connection is released because the window stays minimized.
         /// </summary>
         private int reconnectIntervalMs;
         /// <summary>
@@ -86,7 +87,8 @@
         private DateTime lastMediaTime = DateTime.MinValue;
         /// <summary>
         /// True when the latest GetMediaFromToolkit call saw a status item; it keeps a quiet but
-        /// reachable stream from being treated as failed.
+        /// reachable stream from being treated as failed. Cleared when the connection is released
+        /// while minimized, so that a failed connect after the restore is reported.
         /// </summary>
         bool statusReceived;
         /// <summary>
@@ -109,8 +111,14 @@
         /// <param name="deviceType">Defines the device type such as Camera</param>
         /// <param name="deviceId">Contains the target device id</param>
         /// <param name="fullFps">Is true if the stream is unlimited in frame rate.</param>
-        public LiveDeviceDriver(ILiveRecorder liveRecorder, string deviceType, Guid deviceId, Guid streamId, bool fullFps)
-        {
+        /// <param name="minimizedReleaseDelayMs">Milliseconds the live loop stays paused by a minimized window before
+        /// the connection is dropped. Zero drops it at once, Timeout.Infinite keeps it open.</param>
+        public LiveDeviceDriver(ILiveRecorder liveRecorder, string deviceType, Guid deviceId, Guid streamId, bool fullFps,
+            int minimizedReleaseDelayMs = DefaultMinimizedReleaseDelayMs)
+        {
+            if (minimizedReleaseDelayMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(minimizedReleaseDelayMs));
+            this.minimizedReleaseDelayMs = minimizedReleaseDelayMs;
             this.deviceType = deviceType;
             this.liveRecorder = liveRecorder;
             this.deviceId = deviceId;
@@ -157,6 +165,12 @@
         {
             isStopping = true;
             stopFeedEvent.Set();
+            lock (_eventThreadLocker)
+            {
+                // A live thread paused by a minimized window waits on the monitor, not on the
+                // event.
+                Monitor.Pulse(_eventThreadLocker);
+            }
         }
 
         /// <summary>
@@ -167,14 +181,8 @@
         {
             while (!isStopping)
             {
-                lock (_eventThreadLocker)
-                {
-                    // Loops on the flag because a pulse may arrive while it is still false.
-                    while (!_eventThreadEntryPointRun)
-                    {
-                        Monitor.Wait(_eventThreadLocker);
-                    }
-                }
+                // Returns at once unless the window is minimized.
+                WaitWhileMinimized();
                 var frame = GetNextFrame();
                 // A null frame is forwarded only in the ReconnectImminent state, so listeners can
                 // show the loss of video.
@@ -284,9 +292,7 @@
                 {
                     try
                     {
-                        liveToolkit.Disconnect();
-                        lock (toolkitFactory)
-                            toolkitFactory.DeleteInstance(liveToolkit);
+                        DisconnectToolkit();
                     }
                     catch (ToolkitException ex)
                     {
@@ -295,8 +301,6 @@
                         if (exToLog == null)
                             exToLog = new UnableToDisconnectException("Unable to disconnect", ex);
                     }
-                    // Cleared even if Disconnect threw, so a broken instance is never reused.
-                    liveToolkit = null;
                 }
             }
 
@@ -445,6 +449,99 @@
         /// Starts true so the live loop runs until the first minimize notification.
         /// </summary>
         private bool _eventThreadEntryPointRun = true;
+        /// <summary>
+        /// Long enough that minimizing the window for a moment does not cost a reconnect.
+        /// </summary>
+        internal const int DefaultMinimizedReleaseDelayMs = 30000;
+        /// <summary>
+        /// How long the live loop stays paused before the connection is dropped; Timeout.Infinite
+        /// means never.
+        /// </summary>
+        private readonly int minimizedReleaseDelayMs;
+
+        /// <summary>
+        /// Blocks the live thread while the window is minimized, and releases the connection if
+        /// that lasts longer than the release delay.
+        /// </summary>
+        private void WaitWhileMinimized()
+        {
+            if (!WaitForRestore(minimizedReleaseDelayMs))
+            {
+                // Done outside the monitor, because Disconnect may be slow and StateChanged needs
+                // the lock.
+                ReleaseConnection();
+                WaitForRestore(Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the window is restored or the feed is stopping.
+        /// </summary>
+        /// <param name="timeoutMs">The longest time to wait, or Timeout.Infinite</param>
+        /// <returns>False if the time ran out while the window was still minimized</returns>
+        private bool WaitForRestore(int timeoutMs)
+        {
+            int waitStart = Environment.TickCount;
+            lock (_eventThreadLocker)
+            {
+                // Loops on the flags because a pulse may arrive while both are still false.
+                while (!_eventThreadEntryPointRun && !isStopping)
+                {
+                    int remainingMs = Timeout.Infinite;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        // The unchecked difference stays correct when TickCount wraps around.
+                        remainingMs = timeoutMs - unchecked(Environment.TickCount - waitStart);
+                        if (remainingMs <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_eventThreadLocker, remainingMs);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the connection of a minimized window and prepares an immediate connect attempt
+        /// for the restore. State is left as it was, since it describes the last video shown.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (liveToolkit != null)
+            {
+                logger.LogDebug("LiveDeviceDriver id:{0} ReleaseConnection, window is minimized", this.deviceId);
+                try
+                {
+                    DisconnectToolkit();
+                }
+                catch (ToolkitException ex)
+                {
+                    logger.LogDebug("LiveDeviceDriver id:{0} ReleaseConnection, Disconnect failure ex = {1}", this.deviceId, ex.Message);
+                }
+            }
+            reconnectIntervalMs = 0;
+            statusReceived = false;
+        }
+
+        /// <summary>
+        /// Disconnects and deletes the current toolkit instance.
+        /// Any exceptions thrown must be caught by the caller.
+        /// </summary>
+        private void DisconnectToolkit()
+        {
+            try
+            {
+                liveToolkit.Disconnect();
+                lock (toolkitFactory)
+                    toolkitFactory.DeleteInstance(liveToolkit);
+            }
+            finally
+            {
+                // Cleared even if Disconnect threw, so a broken instance is never reused.
+                liveToolkit = null;
+            }
+        }
+
         public void StateChanged(bool isMinimized)
         {
             lock (_eventThreadLocker)
